A multiplayer consumable button shows only what is left after slots have taken items, so a player cannot tell a nearly exhausted stock from one that is mostly assigned. Let a button optionally show the owned stock beside the remaining number while items are assigned. Buttons that do not opt in must look the same as today.

QuantityConsumableUpdate writes one number to the label: the product's stock plus m_numberItemToConsume, which drops by one for each item a slot takes. Two different situations therefore collapse into the same text. Stock 3 with two items taken shows "1", and so does stock 1 with nothing taken. With stock 2 and both items taken, the label reads "0" over a grey icon, as if the player owned none. Both inputs are already at hand in this method, so the gap is purely in what gets displayed.

I add a serialized switch, m_showOwnedStock, and let the same method append a slash and the stock when the switch is on and the offset is below zero. With it on, stock 3 and offset -2 gives "1/3", stock 2 and offset -2 gives "0/2", and stock 1 and offset 0 stays "1". With it off, those three still give "1", "0" and "1". Always printing the pair would produce noise such as "3/3" on an untouched button, so the condition on the offset earns its place. A second Text for the stock would need wiring in every layout, while the existing label can carry both numbers.

The switch defaults to false because the longer text needs more width, and I still have to check which layouts have room for it. The default also matters because the component is added from code with AddComponent in at least one place, and that button must keep its plain number. The drag and equip checks in GUIMultiplayerHome work from stock and numberItemToConsume rather than from the label, so they are unaffected. The grey and white choice for the icon keeps its own comparison. I cast the stock to int for display, just as the sum is cast already.

The header comment and the example above the label both describe a single number, so they need to mention the optional form. A test should pin "1" and "1/3" for stock 3 with two items taken, with the switch off and on, and the return to plain "3" once both items are given back. It should also cover "0/2" with a grey icon, so that the longer text does not hide a change in the exhausted state.

@@ -2,7 +2,8 @@
  * Drives an inventory button for one multiplayer consumable. SetButton binds the sprite and
  * product. Slots call RemoveItem when they take one and AddItem when they give it back, so
  * m_numberItemToConsume is an offset that goes negative and the label shows stock plus that
- * offset. Between Awake and OnDestroy the button listens for stock change messages and refreshes
+ * offset, followed by the stock itself if m_showOwnedStock is on and items are taken. Between
+ * Awake and OnDestroy the button listens for stock change messages and refreshes
  * when the changed product has this product's id.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 
 		[SerializeField]
 		Image m_imageItemSelected;
+
+		/// <summary>
+		/// When on, the label also shows the owned stock while items are assigned to slots.
+		/// </summary>
+		[SerializeField]
+		bool m_showOwnedStock = false;
 			
 		/// <summary>
 		/// Offset added to the stock; each item assigned to a slot lowers it by one.
@@ -108,9 +115,13 @@
 
 		void QuantityConsumableUpdate()
 		{
-			// Example: stock 3 with two items taken shows 1, and a total of 0 or below greys the
-			// icon.
-			m_numberAvailable.text = ((int)(m_productConsumable.stock + m_numberItemToConsume)).ToString ();
+			// Example: stock 3 with two items taken shows 1, or 1/3 with m_showOwnedStock on, and a
+			// total of 0 or below greys the icon.
+			string label = ((int)(m_productConsumable.stock + m_numberItemToConsume)).ToString ();
+			if (m_showOwnedStock && m_numberItemToConsume < 0) {
+				label += "/" + ((int)m_productConsumable.stock).ToString ();
+			}
+			m_numberAvailable.text = label;
 			if (m_productConsumable.stock + m_numberItemToConsume <= 0) {
 				m_imageItemSelected.color = Color.grey;
 			} else {
